NetworkClient is shared by the receive thread, the live-check watchdog and the reconnect path, and these are not coordinated. The receive loop fetches the stream field anew on every pass. After a reconnect, a loop that was still dispatching a command for the old connection therefore goes on reading the new one, beside the loop started for it. Opening again leaves the earlier TCP connection open. The last-heard time is read by the watchdog without any synchronisation. A receive loop should stay with its own connection, and reopening should retire the previous one. The watchdog must always see a whole timestamp.

Open builds a fresh TcpClient and runs the handshake on it. Only then, under m_lock, does it store the client in m_tcp and its stream in m_stream, and stamp LastReceived. Receive is a `while ((command = NetworkCore.Read(m_stream)) != null)` loop. The loop condition is evaluated on every pass, so the field m_stream is read again before each command, not once when the loop starts. LastReceived is an auto-property. Open sets it under the lock, and Receive sets it with no synchronisation at all. The watchdog in the manager reads it from another thread, in the comparison `(DateTime.Now - client.LastReceived).TotalSeconds >= ...`.

The first problem comes from re-reading m_stream. The same NetworkClient is reopened in place: the manager calls `client.Close()` and later `client.Open(...)` on the same object, and then `client.Receive()` again. Suppose the close and reopen happen on the watchdog or reconnect path while an older Receive is still inside NetworkCore.OnCommandReceived for its last command. When that handler returns, the old loop evaluates `NetworkCore.Read(m_stream)` again and gets the new stream. Two loops now read one NetworkStream. Each takes a share of the bytes, and command framing on the new connection is probably corrupted for both.

A concrete case shows it. Open at 10:00:00 stamps LastReceived. The receive thread reads a command at 10:00:05 and is still handling it when the watchdog decides at 10:00:35 that the root is silent, closes, and reopens. A new Receive starts on the fresh stream. Today the first loop's next pass reads `m_stream`, which is now that same fresh stream. With the change, the first loop holds the stream it started with. Its next read is on a closed connection, so it returns null or throws, and the loop ends. It also checks whether its stream is still the current one and stops if it is not. The new loop is then the only reader.

The second problem is in Open. It overwrites m_tcp without looking at what was there. Any caller that reopens without first calling Close leaves the earlier socket open and unreachable. Its receive loop also keeps running, which is the same double-reader situation as above. The fix is to take the previous client out while swapping under the lock and close it once the new one is installed. TcpClient.Close is harmless on an already closed client, so the usual Close-then-Open sequence behaves as before.

The third problem is the timestamp. DateTime is a 64-bit struct. In a 32-bit process, a write on the receive thread and a read on the watchdog thread can interleave, and the watchdog can see half of an old value and half of a new one. A torn value can be far in the past, which would trigger a reconnect of a healthy connection. I want to keep the `LastReceived` name and its `DateTime` type, because the manager reads it that way. So I back it with a long of ticks and use Interlocked.Read and Interlocked.Exchange. The default is 0 ticks, which is DateTime.MinValue, the same value an untouched auto-property has now. The Kind becomes Unspecified rather than Local. That does not matter, because the only use is a subtraction from DateTime.Now, and subtraction ignores Kind. Interlocked lives in System.Threading, so that import is needed. The existing `System.Threading.Timeout.Infinite` stays valid alongside it.

I thought about making the receive loop take m_lock to compare its stream with the current one, and decided against it. Write holds m_lock for the whole of a network write. If our send buffer is full because the root is itself blocked writing to us, a receive loop waiting on that lock could never drain the socket, and both ends would stall. The same argument rules out locking the LastReceived getter: the watchdog must never wait behind a stuck write. So m_tcp and m_stream become volatile. The receive loop reads m_stream once at the start and compares against a fresh volatile read after each command, all without taking the lock. Open and Write still swap and write under m_lock. A write therefore goes entirely to either the old stream or the new one.

A command that arrives on a superseded stream is dropped, and it does not refresh LastReceived. Its liveness says nothing about the new connection. Dispatching it with `this` as sender would also invite a reply over the new connection for a request made on the old one. The Receive summary should say that the loop belongs to the connection current when it starts and stops once that connection is superseded. Close can stay as it is: it closes m_tcp, which now reads a volatile field, and closing the TcpClient also disposes the stream it handed out.

Nothing changes for callers. Open, Receive, Write, Close and LastReceived keep their signatures and accessibility. The handshake, its five-second read timeout, the exception text and the error cases are untouched. The ConnectionCertCompleted event and OnConnectionCertCompleted are not involved. One edge case is Open failing on a client that already holds a connection. The exception is raised before the swap, and the catch closes only the new tcp, so the old connection stays as it was, just as today.

A test should open a client against a local listener, start Receive on a worker thread, and block it inside a CommandReceived handler. While it is blocked, the test calls Close and Open against a second accepted socket, starts a second Receive, and releases the first handler. It should then assert that the first Receive returns and that every command sent on the new socket reaches the handler exactly once. A second test should call Open twice without Close and assert that the first server-side socket sees the connection end. A third should check that LastReceived starts at DateTime.MinValue, is roughly DateTime.Now right after Open, and advances when a non-LiveCheck command arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 using DalneVex.TCAT.Commands;
 using DalneVex.TCAT.Data;
@@ -24,17 +25,23 @@
         #region Field
 
         private readonly object m_lock = new object();
-        private TcpClient m_tcp;
-        private Stream m_stream;
+        private volatile TcpClient m_tcp;
+        private volatile Stream m_stream;
+        private long m_lastReceivedTicks;
 
         #endregion
 
         #region Property
 
         /// <summary>
-        /// When the root was last heard.
+        /// When the root was last heard on the current connection. Kept as ticks so the
+        /// live check can read it while the receive thread writes it.
         /// </summary>
-        internal DateTime LastReceived { get; private set; }
+        internal DateTime LastReceived
+        {
+            get { return new DateTime(Interlocked.Read(ref m_lastReceivedTicks)); }
+            private set { Interlocked.Exchange(ref m_lastReceivedTicks, value.Ticks); }
+        }
 
         #endregion
 
@@ -60,12 +67,17 @@
                     throw new IOException("The root server's answer to the handshake was not accepted.");
                 }
                 stream.ReadTimeout = System.Threading.Timeout.Infinite;
+                TcpClient previous;
                 lock (m_lock)
                 {
+                    previous = m_tcp;
                     m_tcp = tcp;
                     m_stream = stream;
                     LastReceived = DateTime.Now;
                 }
+                // A connection this client held before is superseded; closing it ends
+                // a receive loop still reading from it.
+                previous?.Close();
             }
             catch
             {
@@ -75,14 +87,22 @@
         }
 
         /// <summary>
-        /// Reads commands until the connection ends: live-check answers are taken here, the others
+        /// Reads commands from the connection that is current when it starts, until that connection
+        /// ends or is superseded by a later Open: live-check answers are taken here, the others
         /// go out of NetworkCore.CommandReceived.
         /// </summary>
         internal void Receive()
         {
+            var stream = m_stream;
             Command command;
-            while ((command = NetworkCore.Read(m_stream)) != null)
+            while ((command = NetworkCore.Read(stream)) != null)
             {
+                if (stream != m_stream)
+                {
+                    // Left over from a superseded connection: neither its liveness nor its
+                    // commands belong to the current one.
+                    break;
+                }
                 LastReceived = DateTime.Now;
                 if ("LiveCheck" != CommandCode.GetName(command.Header.CommandCode))
                 {
